The goal manager's update is not safe when a goal's Process changes the set of goals, directly or through an event sent immediately. If a goal removes itself or another goal, the index walk shifts and the next goal silently misses its update for that frame. If a finished goal's key is filled with a fresh goal later in the same update, the clean-up pass terminates and drops that fresh goal, losing the player's newest command. Adding the goal that already runs under a key terminates it but leaves it running.

Every goal should run at most once per update, and only while it is still current. Only the goal that actually finished should be removed. A terminated goal should never be processed again. RemoveGoal should also leave alone a goal that the old goal's Terminate puts under the same key.

Today SysUpdate walks `m_goalDic` by index, from 0 up to `m_goalDic.Count`, fetches the key with `GetKey(i)` and calls `Process` on whatever goal sits under that key. After Process it checks the key again with `ContainsKey`. If the goal is completed or failed, only the key goes into `tempRemoveGoalKeyList`. After the loop, `RemoveGoal` runs on each collected key. The comment admits that a goal can be removed while it runs. That is the case the code guards against. It does not guard against what such a removal does to the walk itself.

The first problem is skipping. Say the dictionary holds A, B and C in that order, and A's Process ends up calling `RemoveGoal(A)`. The lookup finds no key and nothing is recorded. On the next pass `i` is 1, but the dictionary is now B, C, so `GetKey(1)` returns C. B gets no Process call this frame. A goal can reach `RemoveGoal` from inside Process in ordinary ways: `StopSelfAutoGoal`, or a handler reached through `AddEventNow`. Nothing in this class stops that. The same shifting happens when a later goal removes an earlier one.

The second problem is the key-only removal list. The player control key is shared by several helpers: auto-fight, auto move, following the business car. Suppose the auto-fight goal G1 under that key K reports completed, so K goes on the list. Later in the same update, something calls `AddGoal(K, G2)`, probably a handler reached from another goal's Process. AddGoal terminates G1 and stores G2. Then the clean-up pass calls `RemoveGoal(K)`, which terminates and removes G2. G2 is a goal that has never run once. The player's newest command is thrown away only because the key matched.

The third problem is smaller but of the same kind. `AddGoal(key, goal)` with the very instance already stored under that key calls `Terminate` on it and puts it straight back. That goal then keeps getting `Process` calls after it has been told to end.

What all three need is for the update to work with goal instances rather than keys. I will copy the keys and the goals into two parallel lists before any goal runs. Then I walk the copy. A copied goal runs only if it is still the goal under its key. Adding a small private check, `IsCurrentGoal(key, goal)`, makes this explicit. It compares the stored goal with `object.ReferenceEquals`, so no equality override on a goal type can confuse it. In the A, B, C example, A runs and removes itself. The check after Process then fails for A, so nothing is recorded for it. B is still current, so it runs, and C runs after it. Every goal that existed at the start and was not ended by someone else gets exactly one Process call.

The removal list gets a parallel list of goals, so each entry says which instance finished. A new private helper, `RemoveGoalIfCurrent(key, goal)`, terminates and removes the entry only if that exact instance is still stored. In the G1/G2 example, the pair recorded is (K, G1). By the time the clean-up runs, the dictionary holds G2 under K, so the helper does nothing. G2 stays and gets its first Process call next update. G1 was already terminated once, by AddGoal, and is not terminated again.

I considered another way the code seems to invite: queueing AddGoal and RemoveGoal calls made during an update and applying them at the end. I reject it because callers rely on AddGoal taking effect at once. StartSelfAutoFightGoal, for example, sends events right around its AddGoal call. Events sent to the control key with AddEventNow would hit the old goal or nothing if the add were postponed. The copy-and-identity approach leaves every public call immediate and only changes how the update loop picks what to run and what to remove.

One consequence should be stated, not hidden. A goal added during an update, whether under a new key or as a replacement under an existing key, is not in the copy. It first runs in the next update. In the old loop a goal added under a fresh key could land at a later index and run in the same frame. A replacement under the key currently being checked would even be asked IsCompleted before it had ever run. Starting new goals one update later is consistent and harmless.

RemoveGoal, the public one, will go through the same helper when the key exists. The helper still calls Terminate before removal, as the doc comment promises. After Terminate it checks again that the goal is still current, and only then removes the key. So if a goal's Terminate itself puts a new goal under the same key, the new goal survives instead of being deleted straight away. The task names this, because a caller could notice it. For every ordinary call, where Terminate does not touch the dictionary, the result is the same as today: an unknown key does nothing, and a known key is terminated and removed. TargetSelectSys's `StopSelfAutoGoal` call behaves as before.

AddGoal gets an early return when the stored goal is the same instance as the one passed. Adding a different goal under an existing key still terminates the old one and replaces it. Adding under a new key still calls `Add`. The doc comment on AddGoal changes to say both things, and that a goal added during an update starts running in the next one. The header comment of the class also says "runs Process on every goal", which stops being exactly true. It will say that only goals present at the start, and still current, run, and that removal spares a key another goal has since taken.

Reset needs a small touch. It empties `m_goalDic` without terminating anything, and that stays as it is. It will also clear the two copy lists and the two removal lists, so no goal references are held after a reset. Both loops in SysUpdate read `Count` on every pass instead of caching it. So if Reset is somehow reached from inside a goal's Process or Terminate, the loop simply ends instead of indexing into a cleared list. Even without clearing, the identity check would skip every stale entry, because the dictionary is empty. The removal loop used to cache `count` at the start. Reading Count each pass there is the only reason that loop's header changes.

Edge cases I want to keep in mind: a goal that removes itself and adds a replacement under its own key during Process. Here the replacement is not checked for completion this frame and runs next frame. Another is a goal whose Terminate in the clean-up pass removes another finished goal further down the removal list. Here the identity check makes the later entry a no-op rather than terminating a stranger. A third is the GoalMessage handler in Init. It still dispatches by key to whatever goal is current, which is unaffected.

A test would use small fake goals that record their Process and Terminate calls and can be scripted to mutate the manager. It should pin down four things. First, with A, B and C where A removes itself, B and C are each processed once in that update. Second, a completed G1 under K, followed in the same update by `AddGoal(K, G2)` from another goal, leaves G2 in the dictionary with zero Terminate calls. Third, `AddGoal(K, G)` where G is already stored leaves G with zero Terminate calls and still processed. Fourth, a goal completing without interference is still terminated once and removed at the end of the update, exactly as now.

@@ -1,6 +1,8 @@
 /*
- * Keeps running goals in a dictionary keyed by string. Each update runs Process on every goal,
- * then removes the goals that are completed or failed after the loop. GoalMessage events are sent
+ * Keeps running goals in a dictionary keyed by string. Each update runs Process on every goal that
+ * was present when the update started and is still the goal under its key, then removes the goals
+ * that are completed or failed after the loop unless another goal has since taken their key.
+ * GoalMessage events are sent
  * to the goal whose key matches the message, and messages for unknown keys are dropped. The
  * player-control helpers all use one key built from the account RID. Adding a new goal under that
  * key ends the player's previous control goal, so the player has at most one control goal at a
@@ -14,6 +16,11 @@
 	public static GoalMgrSys Instance;
 	public TortaDorDictionary<string,GoalBase> m_goalDic = new TortaDorDictionary<string, GoalBase>();
 	private List<string> tempRemoveGoalKeyList = new List<string>();
+	// The goal that finished under the key at the same index of tempRemoveGoalKeyList.
+	private List<GoalBase> tempRemoveGoalList = new List<GoalBase>();
+	// Keys and goals present when SysUpdate starts; only these goals are processed in that update.
+	private List<string> tempUpdateGoalKeyList = new List<string>();
+	private List<GoalBase> tempUpdateGoalList = new List<GoalBase>();
 	public static bool IsNavRoadFind;  
 	public static bool IsLineRoadFind; 
 	public override void Init()
@@ -34,41 +41,67 @@
 	public override void Reset ()
 	{
 		m_goalDic.Clear ();
+		tempUpdateGoalKeyList.Clear ();
+		tempUpdateGoalList.Clear ();
+		tempRemoveGoalKeyList.Clear ();
+		tempRemoveGoalList.Clear ();
 		IsNavRoadFind = false;  
 		IsLineRoadFind = false; 
 	}
 
 	public override void SysUpdate()
 	{
-		// Goals are only gathered during the indexed loop and removed afterwards, so the
-		// dictionary does not change while it is walked by index.
+		// The keys and goals are copied before any goal runs. A goal's Process may add, replace or
+		// remove goals (directly or through events sent with AddEventNow), and walking the
+		// dictionary by index would then skip or repeat entries. Goals added during this update
+		// start running in the next one.
 		for(int i = 0;i<m_goalDic.Count;i++)
 		{
 			var goalKey = m_goalDic.GetKey(i);
-			m_goalDic[goalKey].Process();
-			// The key is checked again after Process in case the goal was removed while it ran.
-			if(m_goalDic.ContainsKey(goalKey))
+			tempUpdateGoalKeyList.Add(goalKey);
+			tempUpdateGoalList.Add(m_goalDic[goalKey]);
+		}
+		// The count is read on every pass, so a Reset during the loop, which empties the copies,
+		// ends it.
+		for(int i = 0;i<tempUpdateGoalKeyList.Count;i++)
+		{
+			var goalKey = tempUpdateGoalKeyList[i];
+			var goal = tempUpdateGoalList[i];
+			// A goal removed or replaced earlier in this update has already been terminated and
+			// is not run again.
+			if(!IsCurrentGoal(goalKey,goal))
+				continue;
+			goal.Process();
+			// The goal is checked again after Process in case it was removed or replaced while it ran.
+			if(IsCurrentGoal(goalKey,goal) && (goal.IsCompleted() || goal.IsFailed()))
 			{
-				if(m_goalDic[goalKey].IsCompleted() || m_goalDic[goalKey].IsFailed())
-				{
-					tempRemoveGoalKeyList.Add(goalKey);
-				}
+				tempRemoveGoalKeyList.Add(goalKey);
+				tempRemoveGoalList.Add(goal);
 			}
 		}
-		for(int i = 0, count = tempRemoveGoalKeyList.Count;i<count;++i)
-		{
-			RemoveGoal(tempRemoveGoalKeyList[i]);
+		tempUpdateGoalKeyList.Clear();
+		tempUpdateGoalList.Clear();
+		// Only the finished goal itself is removed; a goal added under the same key later in this
+		// update stays.
+		for(int i = 0;i<tempRemoveGoalKeyList.Count;++i)
+		{
+			RemoveGoalIfCurrent(tempRemoveGoalKeyList[i],tempRemoveGoalList[i]);
 		}
 		tempRemoveGoalKeyList.Clear();
+		tempRemoveGoalList.Clear();
 	}
 
 	/// <summary>
 	/// A goal already under the key is ended with Terminate before the new one replaces it.
+	/// Adding the goal that already runs under the key changes nothing. A goal added while the
+	/// goals are being updated starts running in the next update.
 	/// </summary>
 	public void AddGoal(string key,GoalBase goal)
 	{
 		if (m_goalDic.ContainsKey (key)) 
 		{
+			if (object.ReferenceEquals (m_goalDic[key], goal))
+				return;
 			m_goalDic[key].Terminate();
 			m_goalDic [key] = goal;
 		}
@@ -77,14 +110,38 @@
 	}
 	
 	/// <summary>
-	/// Terminate runs before removal; an unknown key does nothing.
+	/// Terminate runs before removal; an unknown key does nothing. A goal that Terminate itself
+	/// puts under the same key is kept.
 	/// </summary>
 	public void RemoveGoal(string key)
 	{
 		if(m_goalDic.ContainsKey(key))
 		{
-			m_goalDic[key].Terminate();
-			m_goalDic.Remove(key);
+			RemoveGoalIfCurrent(key,m_goalDic[key]);
+		}
+	}
+
+	/// <summary>
+	/// True when the goal is the very instance stored under the key.
+	/// </summary>
+	private bool IsCurrentGoal(string key,GoalBase goal)
+	{
+		return m_goalDic.ContainsKey(key) && object.ReferenceEquals(m_goalDic[key],goal);
+	}
+
+	/// <summary>
+	/// Terminates and removes the goal only while it is still the one under the key.
+	/// </summary>
+	private void RemoveGoalIfCurrent(string key,GoalBase goal)
+	{
+		if(IsCurrentGoal(key,goal))
+		{
+			goal.Terminate();
+			// Terminate may replace or remove the goal under this key; only the ended goal is taken out.
+			if(IsCurrentGoal(key,goal))
+			{
+				m_goalDic.Remove(key);
+			}
 		}
 	}
 
